A display has up to four default text lines, but setting a line to a text that itself contains a line break breaks that layout. The remaining lines are pushed down, the stored string ends up with more than four lines, and the next change to any line silently drops whatever slid past the fourth. Setting a text with line breaks should fill the given line and the ones after it, leave the other lines where they are, and never yield more than four. Text that does not fit may be dropped. Windows line breaks should work too, and single-line texts must behave as before.

SetText treats its text argument as exactly one line: when index is below 4 it puts the text into entries[index] unchanged, and the whole string is then rebuilt with '\n' after each entry. The same character therefore separates the stored lines and may also occur inside a value. Nothing at the point of assignment tells the two apart, so a text with a line break becomes two lines the moment the string is written.

With DefaultTexts at "A\nB\nC\nD\n", calling SetText("X\nY", 1) today gives "A\nX\nY\nC\nD\n". B is replaced as expected, but C moves to the fourth line and D to a fifth. Because SetText keeps at most the first four existing lines, the next call on any line then loses D for good. What I want instead is "A\nX\nY\nD\n": the two new lines take the places of B and C, and D stays put.

This can matter in practice, because the assistant code passes answer strings straight to SetText for lines 1 and 2, and DefaultTexts is what the display factory writes to the database. Whether the answer input allows line breaks still has to be checked, but SetText is the one place that knows the four-line layout, so it is the right place to make multi-line text meaningful. The stored format does not change; it is simply respected for these texts as well.

I considered two alternatives. Replacing line breaks with spaces would keep the layout intact, but it would throw away the division the user typed, on a device whose texts are organised in lines anyway. A separate method for several lines would leave SetText as fragile as it is and make each caller decide which one to use. Spreading the text from index onwards needs no new call and gives the existing signature a sensible meaning for input it currently mishandles.

The splitting goes into a small private helper, SplitIntoLines, which recognises both "\r\n" and "\n". If I split at '\n' alone, a Windows text would leave a stray '\r' at the end of a display line. Starting from "\n\n\n\n", SetText("P\r\nQ\r\n", 2) currently yields "\n\nP\r\nQ\r\n\n\n", which has six newlines and two carriage returns. With the helper it yields "\n\nP\nQ\n".

That example also shows why a final line break needs care. A plain split of "P\r\nQ\r\n" returns a third, empty piece, and in the middle of the display that piece would wipe a line the caller never meant to touch. The stored string already uses a newline as the end of a line, so I read one trailing break the same way and drop the empty piece after it. Breaks inside the text, including a deliberate blank line, still count. If more lines arrive than fit from index to the fourth, the surplus is discarded.

Single-line input must come out exactly as before. A text without a break splits into one piece, so only entries[index] is written. Null currently ends up as an empty line through string concatenation, but calling Split on null would throw, so the helper treats it as "". An empty text also gives one piece, which means clearing a line still works. An index of 4 or more never enters the loop and only trims, and a negative index still fails on the array access as it does now, since there is always at least one piece.

A test should pin the two examples above, then SetText("X", 2) on "A\nB\n\n\n" giving "A\nB\nX\n\n" to guard the ordinary case. Beyond that I would cover overflow, with "X\nY\nZ" at index 3 keeping only X, a trailing break that leaves the next line untouched, and null clearing a single line. Each case should also check that the result holds exactly four newlines, because that is the property that was being broken.

@@ -1,7 +1,8 @@
 /*
  * Describes a display on the bus, identified by its bus node. Up to four default text lines are
  * kept in one string, each line ended by a newline. GetText reads one line, and SetText rewrites
- * the whole string. DisplayMember and Description are taken from the bus node, with an error text
+ * the whole string. A text with line breaks given to SetText fills the following lines as well,
+ * up to the fourth. DisplayMember and Description are taken from the bus node, with an error text
  * when there is none. Clone clones the node and the domain state, and Update copies only the texts
  * and KeyMode.
  */
@@ -103,8 +104,10 @@
         /// <summary>
         /// Keeps at most the first four existing lines and replaces the one at index, then writes
         /// all four back, each followed by '\n'. Example: "A\nB\n\n\n" with SetText("X", 2) becomes
-        /// "A\nB\nX\n\n". An index of 4 or more changes no line but still trims the string to four
-        /// lines.
+        /// "A\nB\nX\n\n". A text with line breaks also replaces the lines after index, and whatever
+        /// goes past the fourth line is dropped. Example: "A\nB\nC\nD\n" with SetText("X\nY", 1)
+        /// becomes "A\nX\nY\nD\n". An index of 4 or more changes no line but still trims the string
+        /// to four lines.
         /// </summary>
         internal void SetText(string text, int index)
         {
@@ -120,9 +123,10 @@
                     }
                 }
             }
-            if (index < 4)
-            {
-                entries[index] = text;
+            string[] lines = SplitIntoLines(text);
+            for (int i = 0; i < lines.Length && index + i < 4; i++)
+            {
+                entries[index + i] = lines[i];
             }
 
             DefaultTexts = "";
@@ -130,6 +134,21 @@
             {
                 DefaultTexts = DefaultTexts + entries[i] + '\n';
             }
+        }
+
+
+        /// <summary>
+        /// Splits at "\n" and "\r\n". One line break at the very end only closes the last line, so
+        /// "X\nY\n" gives "X" and "Y". Null and "" give a single empty line.
+        /// </summary>
+        private static string[] SplitIntoLines(string text)
+        {
+            string[] lines = (text ?? "").Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines.Length > 1 && lines[lines.Length - 1] == "")
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+            return lines;
         }
 
 
